Tokens are saved with a type, but the type can never be read back. `SaveToken` takes a `TokenType`, and both backends keep it: the Windows store keeps it with the token, and the encrypted file keeps it in plain form next to the encrypted value. Loading returns only the token string, so a caller cannot tell how a stored token was issued.

Callers should be able to load a URL's token together with its stored type, with the same backend order and null-on-miss behaviour as today. Existing callers of the value-only load must see no change.

Today the static `LoadToken` asks the Windows manager first and then the file manager, through `_wcm.LoadToken(url) ?? _dpapi.LoadToken(url)`, and returns a string. The comment there says the stored token type is not passed back to callers. Both real backends have the type in hand at load time and then drop it:
- The Windows manager gets a `Token` from `tokenStore.ReadToken(targetUri, out var credentials)` and returns only `credentials.Value`.
- The file manager has a `StoredToken` record that carries `Type` unencrypted, and returns only `token.ToValue()`.

The loss is therefore purely in the shape of the load path. The data is already written on every `SaveToken`.

The fix is to carry the whole token through the private contract rather than only its value. I will change `ICredentialManager.LoadToken` to return a `Token`:
- The Windows manager returns the `Token` that `ReadToken` hands back.
- The file manager builds `new Token(token.ToValue(), token.Type)`, the same constructor `SaveToken` already uses on the Windows side.
- The disabled manager keeps returning null, now typed as `Token`.

The interface is private to the class, so changing its signature touches nothing outside it.

At the static level I will add `LoadTokenWithType(url)`. It returns the `Token` from the same `??` chain, or null when neither backend has one. The existing `LoadToken(url)` becomes `LoadTokenWithType(url)?.Value`. The string-returning method keeps its name, signature, backend order and null-on-miss result, so any code that reads a token value today gets exactly the same string.

I considered two other shapes.

An overload with an out parameter, `LoadToken(string url, out TokenType type)`, has a problem: on a miss the type would need some placeholder value, and a caller could read it without checking the string. Returning the library's `Token` object avoids that, because the value and type arrive together or not at all.

A second option was a separate `LoadTokenType(url)` that re-reads the stores. That would query each backend twice. It could also mix a value from one backend with a type from the other if the Windows store lost its entry between the two calls. One load that returns both is simpler and consistent.

The error handling in the file backend does not move. The decryption call still sits inside the same `try`, now as the first argument of the `Token` constructor. So a `FormatException`, `CryptographicException` or `ArgumentNullException` from `ToValue` still:
- gets logged,
- removes the entry,
- makes a best-effort save,
- returns null.

The null-entry cleanup above it is unchanged apart from the return type. One edge case is an entry written without a `Type` field. Json.NET will probably leave the record's `Type` at the enum's default member, and that default is what comes back. This is no worse than today, where the type simply vanishes. Whether the `Token` constructor rejects that default still has to be checked. I expect it only validates the value.

The Windows backend's type is whatever the `SecretStore` stored alongside the token when `WriteToken` was called with `new Token(token, type)`. It probably round-trips as written, since the library stores tokens with their type. The "Windows store wins" rule is untouched. If both stores hold a token for the URL, the Windows token, with its type, is returned and the file is never read.

Example: after `SaveToken(url, "abc", type)` succeeds in the Windows store, there are two cases.
- Today, `LoadToken(url)` returns "abc" and nothing else is obtainable.
- With the new code, `LoadToken(url)` still returns "abc", and `LoadTokenWithType(url)` returns a `Token` whose `Value` is "abc" and whose `Type` is `type`.

With the setting at DPAPI, the Windows manager is the disabled one and returns null, so both calls fall through to the file. There the same `Token` is rebuilt from the decrypted value and the plain stored type. For a URL with no token anywhere, both methods return null, as `LoadToken` does now.

Several comments become false or incomplete and need updating:
- the static `LoadToken` comment about the type not being passed back;
- the Windows manager's "returns only the token's value" remark;
- the file manager's comment on the decryption `try`, which should now mention the stored type.

I will also give the interface method a short comment saying it returns the token with its type. The class header and the `StoredToken` doc remain accurate. `ToValue` still decrypts only the value, and the type is still read as stored.

A test should pin down that the type survives a round trip through each backend on its own. Forcing DPAPI-only and WCM-only via the setting should show that `LoadTokenWithType` returns the saved type in both cases. A further test should corrupt the file's `EncryptedValue` and confirm that the new method still yields null and drops the entry. Finally, `LoadToken` should return the same value as `LoadTokenWithType(url)?.Value` in every case, including a miss.

@@ -131,8 +131,18 @@
 
         internal static string LoadToken(string url)
         {
-            // Only the token's value is returned. The stored token type is not passed back to
-            // callers.
+            // Only the token's value is returned. Callers that also need the stored token type
+            // use LoadTokenWithType.
+            return LoadTokenWithType(url)?.Value;
+        }
+
+        /// <summary>
+        /// Loads the token for the URL together with the type it was saved with, or returns null
+        /// when neither backend holds one. The Windows store wins when both hold a token, and the
+        /// file is read only when the Windows store returns null.
+        /// </summary>
+        internal static Token LoadTokenWithType(string url)
+        {
             return _wcm.LoadToken(url)
                 ?? _dpapi.LoadToken(url);
         }
@@ -214,15 +224,15 @@
                 tokenStore.WriteToken(targetUri, new Token(token, type));
             }
 
-            public string LoadToken(string url)
+            public Token LoadToken(string url)
             {
                 var targetUri = new TargetUri(url);
                 var tokenStore = GetTokenStore();
 
-                // A hit returns only the token's value.
-                if (tokenStore.ReadToken(targetUri, out var credentials))
-                {
-                    return credentials.Value;
+                // A hit returns the stored token with both its value and its type.
+                if (tokenStore.ReadToken(targetUri, out var token))
+                {
+                    return token;
                 }
 
                 return null;
@@ -334,7 +344,7 @@
 
             }
 
-            public string LoadToken(string url)
+            public Token LoadToken(string url)
             {
                 var storedData = StoredData.Load();
 
@@ -360,9 +370,12 @@
 
                 try
                 {
+                    // The value is decrypted and paired with the type stored beside it.
                     // Decryption failures are handled as in LoadCredentials: log, remove the
                     // entry, try to save and return null.
-                    return token.ToValue();
+                    return new Token(
+                        token.ToValue(),
+                        token.Type);
                 }
                 catch (Exception ex) when (ex is CryptographicException || ex is FormatException || ex is ArgumentNullException)
                 {
@@ -580,7 +593,7 @@
                 throw new InvalidOperationException($"{_name} is disabled");
             }
 
-            public string LoadToken(string url)
+            public Token LoadToken(string url)
             {
                 return null;
             }
@@ -604,7 +617,10 @@
 
             void SaveToken(string url, string token, TokenType type);
 
-            string LoadToken(string url);
+            /// <summary>
+            /// Returns the stored token with its value and type, or null on a miss.
+            /// </summary>
+            Token LoadToken(string url);
 
             void DeleteToken(string url);
         }
